When the browser asks the sign-in listener for anything other than the callback, such as a favicon or a reload of the root page, the connection is dropped without any answer. The browser then shows a connection-reset error or may retry. Such requests should get a proper "not found" reply while the listener keeps waiting for the real callback. Connections that send no request line should stay silent, as today.

Inside the accept loop, `WaitForCodeAsync` reads one request line per connection. It then runs a single check: `requestLine.Split(' ') is not [_, var target, ..] || target.Split('?')[0] != "/callback"`, followed by `continue`. This check covers two different cases. In one, the line could not be parsed at all, for example because the client closed early and the line is empty. In the other, the client sent a well-formed request for some other path. Either way the `using` declarations dispose the client and stream, and nothing is written back. For a browser this is a real request that gets no answer. A favicon fetch, or the user reloading the root, ends as a reset connection rather than an HTTP response.

I want to split the condition so each case can be handled on its own. A line that does not yield a target still hits `continue` unanswered. Writing to a peer that has probably already closed would only fail, and the two-second speculative-connection path is already handled by the catch above it. A line that does yield a target, but not `/callback`, gets a minimal `404 Not Found` with `Content-Type: text/plain`, `Connection: close` and an exact `Content-Length`, and then the loop continues. I considered reusing `RespondAsync`, but it only knows the sign-in page and a 200 status. Adding a status parameter would bend its signature for a case that has nothing to do with sign-in. A separate small method that copies the same framing is clearer and leaves the existing page alone.

Writing the 404 adds a failure mode that did not exist before. The browser may close its end before or while we write, and an `IOException` from the stream must not end the whole sign-in wait. I catch `IOException` only while `ct` has not fired and then move on to the next connection. If `ct` is cancelled during the write, the `OperationCanceledException` still propagates, which matches how cancellation already behaves in this loop. The comment above the loop says another path "is closed unanswered". That is no longer true, so it gets updated. `IOException` needs no new import, because the file already relies on implicit usings for `Task` and `CancellationToken`.

Some examples. "GET /favicon.ico HTTP/1.1" is silently closed today. Afterwards it receives "HTTP/1.1 404 Not Found" with a 9-byte body "Not found", and the listener keeps waiting. "GET / HTTP/1.1" behaves the same way. "GET /callback?code=abc HTTP/1.1" is unchanged: the sign-in page goes out and "abc" is returned. An empty request line from an early close is unchanged too: no target, no reply, next accept. The error and code handling is not touched, so the results and exception texts the auth manager relies on stay the same.

A test should start the listener and begin waiting. It should then open a raw TCP connection, send "GET /favicon.ico HTTP/1.1\r\n\r\n" and assert that the reply starts with "HTTP/1.1 404". Finally it should hit `/callback?code=abc` on the same listener and confirm the waiting task still completes with "abc". That shows the 404 path neither ends nor breaks the wait.

@@ -37,8 +37,8 @@
     public async Task<string> WaitForCodeAsync(CancellationToken ct)
     {
         // Accepts connections until one requests the callback path. A connection that sends no
-        // request line within two seconds (a browser's speculative connection) or asks for another
-        // path is closed unanswered.
+        // request line within two seconds (a browser's speculative connection) or no parseable one
+        // is closed unanswered; a request for another path gets a 404 and is then closed.
         while (true)
         {
             using var client = await _listener.AcceptTcpClientAsync(ct);
@@ -48,7 +48,15 @@
             string requestLine;
             try { requestLine = await ReadRequestLineAsync(stream, idle.Token); }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; }
-            if (requestLine.Split(' ') is not [_, var target, ..] || target.Split('?')[0] != "/callback") continue;
+            if (requestLine.Split(' ') is not [_, var target, ..]) continue;
+            if (target.Split('?')[0] != "/callback")
+            {
+                // Anything else the browser asks for (a favicon, a reload of the root) gets a plain
+                // 404 instead of a reset connection. A peer that has already gone away is ignored.
+                try { await RespondNotFoundAsync(stream, ct); }
+                catch (IOException) when (!ct.IsCancellationRequested) { }
+                continue;
+            }
             var query = ParseQuery(requestLine);
 
             query.TryGetValue("error", out var error);
@@ -126,6 +134,17 @@
         await stream.FlushAsync(ct);
     }
 
+    private static async Task RespondNotFoundAsync(NetworkStream stream, CancellationToken ct)
+    {
+        var bytes = Encoding.UTF8.GetBytes("Not found");
+        // Same framing as the sign-in page: exact byte length and Connection: close.
+        var head = "HTTP/1.1 404 Not Found\r\nContent-Type: text/plain; charset=utf-8\r\nConnection: close\r\n"
+                   + $"Content-Length: {bytes.Length}\r\n\r\n";
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct);
+        await stream.WriteAsync(bytes, ct);
+        await stream.FlushAsync(ct);
+    }
+
     public void Dispose()
     {
         // Errors from Stop are swallowed, so Dispose never throws.
